A projectile weapon honours only one projectile extension at a time. When the owning unit registers a second one, the first silently stops counting: its damage, fire speed and blast radius multipliers are dropped, and so is its replacement projectile, even if the newcomer brings none. A player who picks two upgrades gets only the latest.

Extensions in different ability slots should add up, with their multipliers multiplied together and the most recent supplied projectile used. Registering into an occupied slot should still replace that slot's extension, and no extension may count twice. Weapons with one extension or none must behave as today.

The weapon keeps what it knows about upgrades in a single property, Extension. AbilityRegisteredHandler casts the incoming ability to ProjectileWeaponExtension, returns if that yields nothing, and otherwise assigns it. The comment on the handler says so outright: a later extension replaces an earlier one. Damage, FireSpeed, BlastRadius and ProjectilePrefab all consult that one reference, so whatever was registered earlier is gone from every figure at once.

Take a base damage of 40, a first extension with DamageMultiplier 1.5 and a second with 2. After the first registration Damage gives 60. After the second it gives 80, because 1.5 is no longer reachable. If the order is reversed the weapon ends at 60, weaker than it was a moment before. So a further upgrade can lower the weapon's output, and the result depends on the order of registration, which is a poor property for a multiplier. With both counted, 40 becomes 120 in either order.

The prefab loses out in a subtler way. ProjectilePrefab uses the extension's prefab only if the current extension has one, and falls back to the serialized prefab otherwise. So an extension that swaps in a different projectile, followed by one that only raises the blast radius, puts the weapon back on its default projectile. Nothing in the second ability asks for that; it is a side effect of there being only one place to remember.

The handler already receives an index next to the ability and ignores it. I read it as the ability slot on the unit, which is probably right but should be checked against the code that raises the callback. It is the natural key: two extensions at different indices are two upgrades, while a second extension at the same index takes over from the first. Keying on it also limits the damage if my reading is off. If every call happened to pass the same index, the weapon would simply go on replacing, exactly as now.

I considered computing a running product at registration and storing three floats. That is less code, but the present getters read the multipliers from the extension each time, so an extension whose multiplier changes after registration, perhaps with its level, takes effect immediately. A stored product would freeze those values and would also be awkward to undo when a slot is replaced. Keeping the extensions themselves and multiplying on demand preserves the live reading.

A dictionary from index to extension looks like the obvious container, but the prefab needs an order, since several extensions may supply one and the most recent should win. Dictionary enumeration promises no such order. A short list of slot entries, oldest registration first, answers both needs: scaling walks it forwards and the prefab lookup walks it backwards. The number of abilities on a unit is surely small, so a linear pass is cheap.

Storing an entry first drops any existing entry that has the same index or holds the same extension, then appends the new one. The first condition gives replacement within a slot. The second covers an extension that is registered again, perhaps under another index; without it a 1.5 multiplier would quietly become 2.25. Appending afterwards means a re-registered extension also counts as the newest, which matches how the latest registration is treated today.

The three scaled values share one private helper that takes the starting value and a function picking the multiplier. The lambdas capture nothing, so the compiler can reuse the delegates instead of allocating on every read, which matters because fire speed is probably polled often. With an empty list the helper returns the value it was given, and with one extension it performs the same single multiplication as now, so 40 with 1.5 still yields 60 and an unextended weapon still yields its base figure.

The null checks in the current getters have a second job that I want to keep. An ability is probably a Unity object, and a destroyed one compares equal to null, so today a destroyed extension stops scaling the weapon. The helper and the prefab lookup therefore skip entries that compare equal to null. The outcome improves slightly when several are present: losing one takes away only its own share and leaves the others in force.

Blast radius follows the same rule but starts from this class's own _blastRadius. With a radius of 4, a multiplier of 2 followed by one of 1.5 gives 6 under the present code, since only 1.5 survives; it gives 12 once both apply. That is a noticeable rise, and designers who tuned abilities on the assumption that only one counts may want to look at their numbers again. It is the intended consequence, and the task states it plainly.

I leave Extension in place with its type and protected getter, still pointing at the most recently registered extension. ArtilleryProjectileWeapon and TimedProjectileWeapon both derive from this class, and either may read it for purposes of its own. Turning it into a collection would break them for no gain. Its comment should say that it is only the newest, so nobody writing a subclass takes it for the whole picture.

Projectiles need no change. BaseProjectile reads Weapon.BlastRadius and Weapon.Damage when it works out an explosion, so it picks up the combined figures through the same public properties. That also means an extension registered while a projectile is in flight affects that projectile's explosion, which is already how the design works, as the header describes.

One case I deliberately leave alone is an ability that is not a projectile extension arriving at an index that holds one. The handler ignores such abilities today, and the extension stays active. Clearing the slot could be argued for, but it would rest entirely on my reading of the index and could strip an upgrade that currently survives. Ignoring them remains the documented rule.

Tests should pin the values down: no extension leaves 40 at 40, one of 1.5 gives 60, and 1.5 with 2 at different indices gives 120 in either order. A second extension at the same index should give only its own multiplier, and the same extension registered twice should count once. For the prefab, a supplier followed by an extension without one should keep the supplied projectile, and two suppliers should resolve to the later. The file's header and the comments on the properties describe the single-extension rule, so they have to change along with it.

@@ -1,12 +1,16 @@
 /*
  * Fires by instantiating a projectile prefab and handing itself to it, so the projectile reads
  * damage, blast radius, layer mask and falloff curve back from this weapon when it explodes. After
- * Start, an ability-registration callback on the owning unit stores any ProjectileWeaponExtension,
- * and from then on Damage, FireSpeed, BlastRadius and the prefab are scaled or replaced by it.
+ * Start, an ability-registration callback on the owning unit stores every ProjectileWeaponExtension
+ * by its ability index, and from then on Damage, FireSpeed and BlastRadius are scaled by all of the
+ * stored extensions together, while the prefab is replaced by the newest one that supplies its own.
  * FireWeapon decides who creates the projectile: the server on every first execution, and a client
  * only for its own unit and only when client-side creation is switched on. Only the server then
  * network-spawns the instance.
  */
+using System;
+using System.Collections.Generic;
+
 using Assets.Scripts.Abilities;
 using Assets.Scripts.Networking.V2.Player;
 using Assets.Scripts.Types;
@@ -76,64 +80,54 @@
         #endregion
 
         /// <summary>
-        /// With an extension, base damage is multiplied; for example, a base of 40 with
-        /// DamageMultiplier 1.5 gives 60.
+        /// Base damage is multiplied by every stored extension; for example, a base of 40 with
+        /// DamageMultiplier 1.5 gives 60, and with a second extension of 2 it gives 120.
         /// </summary>
         public override float Damage
         {
+            get { return ScaleByExtensions(base.Damage, extension => extension.DamageMultiplier); }
+        }
+
+        public override float FireSpeed
+        {
+            get 
+            {
+                return ScaleByExtensions(base.FireSpeed, extension => extension.FireSpeedMultiplier);
+            }
+        }
+
+        protected bool ShouldClientSerializeProjectile
+        {
+            get { return _shouldClientSerializeProjectile; }
+        }
+
+        /// <summary>
+        /// Scales this class's own _blastRadius, not a base value; for example, 4 with
+        /// BlastRadiusMultiplier 2 gives 8, and with a second extension of 1.5 it gives 12.
+        /// </summary>
+        public float BlastRadius
+        {
+            get { return ScaleByExtensions(_blastRadius, extension => extension.BlastRadiusMultiplier); }
+        }
+
+        public LayerMask DamageLayerMask
+        {
+            get { return _damageLayerMask; }
+        }
+
+        protected BaseProjectile ProjectilePrefab
+        {
             get
             {
-                if (Extension != null)
-                    return base.Damage * Extension.DamageMultiplier;
-
-                return base.Damage;
-            }
-        }
-
-        public override float FireSpeed
-        {
-            get 
-            {
-                if (Extension != null)
-                    return base.FireSpeed * Extension.FireSpeedMultiplier;
-
-                return base.FireSpeed;
-            }
-        }
-
-        protected bool ShouldClientSerializeProjectile
-        {
-            get { return _shouldClientSerializeProjectile; }
-        }
-
-        /// <summary>
-        /// Scales this class's own _blastRadius, not a base value; for example, 4 with
-        /// BlastRadiusMultiplier 2 gives 8.
-        /// </summary>
-        public float BlastRadius
-        {
-            get
-            {
-                if (Extension != null)
-                    return _blastRadius * Extension.BlastRadiusMultiplier;
-
-                return _blastRadius;
-            }
-        }
-
-        public LayerMask DamageLayerMask
-        {
-            get { return _damageLayerMask; }
-        }
-
-        protected BaseProjectile ProjectilePrefab
-        {
-            get
-            {
-                // The extension replaces the prefab only when it supplies one; otherwise the
+                // The newest extension that supplies a prefab wins, so one that only scales values
+                // does not undo an earlier replacement. When none supplies a prefab, the
                 // serialized prefab stays in use.
-                if (Extension != null && Extension.ProjectilePrefab != null)
-                    return Extension.ProjectilePrefab;
+                for (int i = _extensionSlots.Count - 1; i >= 0; i--)
+                {
+                    var extension = _extensionSlots[i].Extension;
+                    if (extension != null && extension.ProjectilePrefab != null)
+                        return extension.ProjectilePrefab;
+                }
 
                 return _projectilePrefab;
             }
@@ -165,18 +159,79 @@
         }
 
         /// <summary>
-        /// Abilities that are not projectile extensions are ignored, and a later extension replaces
-        /// an earlier one.
+        /// Abilities that are not projectile extensions are ignored. Extensions with different
+        /// indices add up, and a later extension replaces an earlier one with the same index.
         /// </summary>
         private void AbilityRegisteredHandler(BaseAbility baseAbility, int index)
         {
             var weaponExtension = baseAbility as ProjectileWeaponExtension;
             if (weaponExtension == null) return;
 
+            StoreExtension(weaponExtension, index);
             Extension = weaponExtension;
         }
 
+        /// <summary>
+        /// The most recently registered extension only. The scaled values and the prefab take all
+        /// stored extensions into account, not just this one.
+        /// </summary>
         protected ProjectileWeaponExtension Extension { get; private set; }
+
+        /// <summary>
+        /// All extensions currently in effect, oldest registration first
+        /// </summary>
+        private readonly List<ExtensionSlot> _extensionSlots = new List<ExtensionSlot>();
+
+        /// <summary>
+        /// An extension together with the ability index it was registered under
+        /// </summary>
+        private struct ExtensionSlot
+        {
+            public readonly int Index;
+            public readonly ProjectileWeaponExtension Extension;
+
+            public ExtensionSlot(int index, ProjectileWeaponExtension extension)
+            {
+                Index = index;
+                Extension = extension;
+            }
+        }
+
+        /// <summary>
+        /// Puts the extension at the end of the list, as the newest one
+        /// </summary>
+        private void StoreExtension(ProjectileWeaponExtension weaponExtension, int index)
+        {
+            // Drop whatever held this index before, and any earlier entry of the same extension,
+            // so that its multipliers are never applied twice.
+            for (int i = _extensionSlots.Count - 1; i >= 0; i--)
+            {
+                var slot = _extensionSlots[i];
+                if (slot.Index == index || slot.Extension == weaponExtension)
+                    _extensionSlots.RemoveAt(i);
+            }
+
+            _extensionSlots.Add(new ExtensionSlot(index, weaponExtension));
+        }
+
+        /// <summary>
+        /// Multiplies the value by the chosen multiplier of every stored extension. Multipliers are
+        /// read on each call, so a change on an extension takes effect at once. Without extensions
+        /// the value is returned as it is.
+        /// </summary>
+        private float ScaleByExtensions(float value, Func<ProjectileWeaponExtension, float> getMultiplier)
+        {
+            for (int i = 0; i < _extensionSlots.Count; i++)
+            {
+                var extension = _extensionSlots[i].Extension;
+                // An extension that was destroyed after registering no longer counts.
+                if (extension == null) continue;
+
+                value *= getMultiplier(extension);
+            }
+
+            return value;
+        }
 
         protected override void FireWeapon(bool isFirstExecution, PlayerInputCommandInput input)
         {
